A PreviewKeyDown handler mostly exists to say which keys a control wants to receive as ordinary input. With the wrapped args, every handler has to compare the key data by hand and then set IsInputKey itself, and it is easy to miss combinations such as Shift with an arrow key. Handlers should be able to claim any of several keys in one step, either as exact combinations or regardless of modifiers, and learn whether the pressed key was claimed. Code that builds the args from a Keys value should also be able to give the input-key state up front.

The wrapper today is a thin pass-through. As the header says, the key properties read the packed Keys value from the native args, and IsInputKey is the only property that can be written back. That flag is the reason anybody handles this event: a control sees keys such as Tab or the arrows as ordinary key presses only if somebody marks them as input keys. Nothing in the class ties the two halves together, so each handler writes its own comparison followed by its own assignment.

The comparison is where it goes wrong. The value packs a key code with modifier flags, as the comment in the Keys constructor explains. A handler that compares the packed value with Keys.Left misses Shift+Left, which an editing control usually wants for extending a selection. A handler that compares only the key code claims Shift+Tab along with Tab, which may not be intended. Both rules are legitimate, so the caller should choose between them explicitly.

I add a method, MarkAsInputKey, that takes a list of keys, sets the flag when the pressed key is among them and returns whether it was. The plain form compares whole combinations, because a Keys value with modifiers in it reads naturally as an exact combination. A second form takes a leading ignoreModifiers argument and strips the modifier bits from both sides before comparing. The name says what happens to the args, which a name like Matches would not. I also considered a fixed set of navigation keys, but which keys a control wants is its own decision, and a list covers the arrows just as well.

Take args built from Keys.Shift | Keys.Left, whose packed value is 65573. At present the handler has to write the test and the assignment itself, and a test against Keys.Left, 37, fails, so the flag stays unset. With the new method, MarkAsInputKey( Keys.Left ) also returns false and leaves the flag alone, since 65573 is not 37. MarkAsInputKey( true, Keys.Left ) masks the pressed value down to 37, finds it equal, sets IsInputKey and returns true. For args built from plain Keys.Tab, value 9, the exact form with Keys.Tab and Keys.Enter claims the key on the first entry.

I take the masked value from KeyData with Keys.KeyCode rather than from the native KeyCode property. That property may, I believe, report None for a code the enumeration does not define, and then an unrelated key could match a None entry in the list. Masking both sides the same way avoids depending on that. When nothing matches, the method does not clear the flag, because another handler of the same event may already have claimed the key. An empty list therefore returns false and changes nothing, while a null array fails in the loop, which is fair for a caller's mistake.

On the building side, the Keys constructor takes only the key value, so anyone raising the event with the key already claimed needs a second statement. I add a constructor with an isInputKey argument that chains to the existing one and then sets the flag. The one-argument constructor keeps its signature and body, so args made that way behave as they do now.

Writes have to reach the code that raised the event. The field comment says the native object is shared with that code, and the method writes straight to that field, so the raiser sees the claim. TableLayoutPanel, for instance, casts the native args to this wrapper before passing them to its handlers. The comment speaks only of writes through IsInputKey, so it has to mention the method too. The new members take dispatch ids 18 and 19, following the 17 on AsClrObject, so no existing id moves.

A test should build Shift+Left args and pin that the exact form with Keys.Left returns false and leaves IsInputKey false, and that the modifier-blind form returns true and sets it. It should read the flag from the native args as well as the wrapper. It should also check that an already claimed key stays claimed after a failed match, that a later entry in the list can match, and that the two-argument constructor honours both true and false.

@@ -2,9 +2,10 @@
  * Wraps a System.Windows.Forms.PreviewKeyDownEventArgs for the VallaRel object model. A wrapper is
  * made over an existing native instance, from a general VallaRel.EventArgs, or new from a Keys
  * value. The key properties then read that value through the native args, and IsInputKey is the
- * only property that can be written back. The implicit operators convert between wrapper, native
- * args and ClrObject, mapping null to null. The remaining members forward equality, hashing and
- * type queries or expose the native object.
+ * only property that can be written back. MarkAsInputKey sets it when the pressed key is one of
+ * the given keys. The implicit operators convert between wrapper, native args and ClrObject,
+ * mapping null to null. The remaining members forward equality, hashing and type queries or
+ * expose the native object.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
     public class PreviewKeyDownEventArgs : IClrObject
     {
         /// <summary>
-        /// Shared with the code that raised the event, so writes through IsInputKey land on the
-        /// very object that code holds.
+        /// Shared with the code that raised the event, so writes through IsInputKey and
+        /// MarkAsInputKey land on the very object that code holds.
         /// </summary>
         private System.Windows.Forms.PreviewKeyDownEventArgs _PreviewKeyDownEventArgs;
         public PreviewKeyDownEventArgs( System.Windows.Forms.PreviewKeyDownEventArgs previewKeyDownEventArgs )
@@ -34,6 +35,13 @@
             _PreviewKeyDownEventArgs = new System.Windows.Forms.PreviewKeyDownEventArgs( keyData );
         }
         /// <summary>
+        /// Creates new native args like the constructor above and sets IsInputKey right away.
+        /// </summary>
+        public PreviewKeyDownEventArgs( System.Windows.Forms.Keys keyData, bool isInputKey ) : this( keyData )
+        {
+            _PreviewKeyDownEventArgs.IsInputKey = isInputKey;
+        }
+        /// <summary>
         /// Takes the native args out of a general event-args wrapper with ClrUtils.UnWrap and
         /// stores them like the first constructor.
         /// </summary>
@@ -224,5 +232,33 @@
         {
             return Common.ClrUtils.AsClrObject( _PreviewKeyDownEventArgs );
         }
+        /// <summary>
+        /// Sets IsInputKey when the key data equals one of the given combinations, modifiers
+        /// included, and returns whether it did.
+        /// </summary>
+        [DispId( 18 )]
+        public bool MarkAsInputKey( params System.Windows.Forms.Keys[] keys )
+        {
+            return MarkAsInputKey( false, keys );
+        }
+        /// <summary>
+        /// As above, but with ignoreModifiers only the key codes are compared, so Keys.Left also
+        /// claims Shift+Left. Without a match IsInputKey keeps the value it had.
+        /// </summary>
+        [DispId( 19 )]
+        public bool MarkAsInputKey( bool ignoreModifiers, params System.Windows.Forms.Keys[] keys )
+        {
+            System.Windows.Forms.Keys mask = System.Windows.Forms.Keys.KeyCode;
+            System.Windows.Forms.Keys pressed = _PreviewKeyDownEventArgs.KeyData;
+            foreach ( System.Windows.Forms.Keys key in keys )
+            {
+                if ( ignoreModifiers ? ( key & mask ) == ( pressed & mask ) : key == pressed )
+                {
+                    _PreviewKeyDownEventArgs.IsInputKey = true;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
